The debug form page quietly ignores query-string values it cannot use. A culture that fails to apply falls back to the standard one, and a messageInstanceId that is not a number, such as "15,16", opens the plain form instead of the task form. Nothing on the page says so, and someone debugging a workflow can easily blame the form. When either happens, the page should say, in plain text below the form, which value was ignored and what is used instead. The fallbacks themselves, and pages opened with usable or absent values, should stay as they are.

This page exists for debugging, and it gets its instructions from the query string. When one of those instructions cannot be followed, it picks something reasonable and carries on. That is right for availability, but it hides the very thing a person debugging wants to know. They see a form in the wrong language, or a plain form where they expect a task form, and nothing on the page tells them that their own parameter is the cause.

There are two such silent spots. The first is the bare catch around the culture setup, which calls base.InitializeCulture() and does nothing else. The second is the view choice: with no view named, the page uses TaskFormView when IsTask is true and FormView otherwise. IsTask relies on int.TryParse and discards its result, so a value that does not parse leaves 0 behind and looks exactly like a value that was never sent.

I want to keep both fallbacks and make them speak. Failing the request with an error is the obvious alternative, but a link that opens a usable form today would then stop working. Writing to a log is also possible, but the person looking at the frame is the one who needs the message, and they may have no log at hand. So the page collects short messages in a list called notices and writes them out late in the lifecycle, much as it already treats the document type and style sheets.

The hard part for messageInstanceId is deciding what deserves a message. IsTask is false for a missing value, for 0, for a negative number and for text, and those are not equally suspicious. A caller may well send 0 or an empty value to mean that there is no task, and a warning there would be noise. So I add a separate property, IsMessageInstanceIdUnreadable, which is true only when something was sent and int.TryParse rejects it. IsTask keeps its meaning and its result.

Some values show the difference. With no view and messageInstanceId=15, TryParse succeeds, IsTask is true, and TaskFormView opens with no message, as today. With messageInstanceId=0 the plain form opens, again silently. With messageInstanceId=abc the plain form opens now without explanation; afterwards the same FormView opens, and below it the page says that messageInstanceId="abc" could not be read as a message instance number, so FormView is shown instead of TaskFormView. The value 3000000000 is all digits but too large for int, so it takes the same path as abc. So does 15,16, which is what ASP.NET returns when the parameter appears twice in the address.

The check belongs inside the branch that picks a default view. If a view is named explicitly, the id plays no part in this page's choice, so nothing has been replaced and a message about FormView would be false. That branch runs on the first request only, and the message therefore appears once, with the choice it describes. After a full postback the user may have moved to another view, and repeating the sentence then could mislead.

For cultures the message is added in the catch, after the base call, and only if culture or uiculture was given. If neither was given and the default setup fails, no request was ignored and there is nothing to tell the user about their address. I print both values in one sentence, because the catch cannot tell which of the two caused the failure. A request with culture=xx-bad and no uiculture, assuming the culture setup throws for it, reads culture="xx-bad", uiculture="" in the message, since string.Format writes a null as empty text. Unlike the id message, this one comes back on every full postback, because the culture is set up again each time and fails again each time.

Culture setup happens very early, before the page has controls to write into. That is the main reason for a list rather than a control that is filled directly. The list is a field initialised with the page object, so it is ready by then, and OnPreRenderComplete is late enough that both sources have reported.

Placement needs some care. A message above the form would be easier to notice, but inserting a control at the front of the form's collection shifts every later control by one. Web Forms by default matches saved view state to child controls by index, and the saving happens after OnPreRenderComplete, so on the next postback the explorer could be offered state that belongs to a different position. Appending the container at the end leaves the earlier positions alone. I also turn view state off for it, because the messages are worked out per request and should leave nothing behind. The price is that a long form pushes the message down the page, which I accept.

The messages repeat text from the address, so each is assigned through InnerText, which encodes it, and a value containing an ampersand or an angle bracket shows up as typed. I use HtmlGenericControl for the container and the lines, with a few inline styles, so no new style sheet or markup is needed. When the list is empty the method returns at once and the form gets no extra element at all.

The wording is fixed English inside the class. If the studio keeps its interface text in resources, these sentences could move there later, but one of them is shown precisely when culture setup has failed, so plain literals are a safe start. I also note the new behaviour in the comment at the top of the file.

A test should request the page without a view and with ids of 15, 0, empty, abc and 3000000000, checking the chosen view each time and expecting a message only for the last two. It should check that abc together with an explicit view gives none. For cultures, it should force the setup to fail with a named culture and without one, expecting a message only in the first case. Finally, a full postback after a message has been shown should confirm that the explorer still restores its state.

@@ -4,7 +4,9 @@
  * no view is named, it uses a task form when a positive messageInstanceId is present and a plain
  * form otherwise. The document type, compatibility meta tag and style sheets are exposed through
  * IWorkflowExplorerPage and written into the page only in OnPreRenderComplete, so changes made
- * earlier in the lifecycle take effect.
+ * earlier in the lifecycle take effect. Query-string values that had to be ignored (cultures that
+ * could not be applied, a messageInstanceId that is not a number) are reported in plain text below
+ * the form, because a silent fallback is easily mistaken for a fault in the form being debugged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// be added. Each entry becomes a link element in the page header.
         /// </summary>
         private readonly IList<string> styleSheets = new List<string> { SelleZo.Sequence.Client.Web.Utils.PathUtil.ThemePath + "WorkflowExplorer/default.css" };
+        /// <summary>
+        /// Plain-text messages about query-string values that were ignored during this request. They
+        /// are collected from InitializeCulture onwards and written out in OnPreRenderComplete.
+        /// </summary>
+        private readonly IList<string> notices = new List<string>();
 
         #region IWorkflowExplorerPage Members
 
@@ -79,6 +86,20 @@
         }
 
         /// <summary>
+        /// True only when a value was sent and it does not parse as int. For example, "abc" and
+        /// "15,16" yield true, while a missing value, 0 and negative numbers yield false.
+        /// </summary>
+        private bool IsMessageInstanceIdUnreadable
+        {
+            get
+            {
+                int messageInstanceId;
+                string value = Request.QueryString["messageInstanceId"];
+                return !string.IsNullOrEmpty(value) && !int.TryParse(value, out messageInstanceId);
+            }
+        }
+
+        /// <summary>
         /// Uses the query-string cultures when either is given and a default localization context
         /// otherwise. Any exception falls back to the standard culture initialization.
         /// </summary>
@@ -100,6 +121,15 @@
             catch
             {
                 base.InitializeCulture();
+
+                // Without a requested culture there is no ignored value to report.
+                if (!string.IsNullOrEmpty(culture) || !string.IsNullOrEmpty(uiculture))
+                {
+                    notices.Add(string.Format(
+                        "culture=\"{0}\", uiculture=\"{1}\" could not be applied, so the standard culture is used instead.",
+                        culture,
+                        uiculture));
+                }
             }
         }
 
@@ -129,6 +159,14 @@
                     // An explicit view parameter wins. For example, no view plus
                     // messageInstanceId=15 selects TaskFormView.
                     viewName = IsTask ? "TaskFormView" : "FormView";
+
+                    // Reported on the first request only, together with the choice it explains.
+                    if (IsMessageInstanceIdUnreadable)
+                    {
+                        notices.Add(string.Format(
+                            "messageInstanceId=\"{0}\" could not be read as a message instance number, so FormView is shown instead of TaskFormView.",
+                            Request.QueryString["messageInstanceId"]));
+                    }
                 }
                 explorer.IsFrame = true;
                 explorer.NavigateToView(viewName, new HttpWorkflowRequest(this.Context));
@@ -151,6 +189,37 @@
 
             DocumentTypeLiteral.Text = this.documentType;
             IECompatModeLiteral.Text = this.ieUserAgentCompatibility;
+
+            AddNoticesToForm();
+        }
+
+        /// <summary>
+        /// Appends the collected notices after every control already in the form. Placing them first
+        /// would shift the index by which view state is matched to the explorer on a postback.
+        /// </summary>
+        private void AddNoticesToForm()
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+
+            var container = new HtmlGenericControl("div");
+            container.EnableViewState = false;
+            container.Attributes.Add("role", "status");
+            container.Style.Add("margin", "8px");
+            container.Style.Add("padding", "8px");
+            container.Style.Add("border", "1px solid #c09853");
+
+            foreach (string notice in notices)
+            {
+                var line = new HtmlGenericControl("div");
+                // InnerText encodes the query-string values repeated in the notice.
+                line.InnerText = notice;
+                container.Controls.Add(line);
+            }
+
+            this.Form.Controls.Add(container);
         }
     }
 }
